The telecare code screen is too strict about how the six digits arrive and too loose about what counts as a digit. A code typed as "123 " and "456" keeps OK disabled, a whole code pasted into one field beside a filled one is rejected, and "+12345" is accepted. The code handed over can also carry spaces that the check ignored. Pasting a complete code into either field should fill both, spaces and hyphens should not matter, only six digits should enable OK, OK should follow every text change, and the checked code should be the one used.

The screen has one job, which is to turn two text entries into a six-digit code, and the rules for that are spread thinly today. `GetTelecareCode` joins the two texts as they stand, `SetOkButtonState` trims that join and tests it, and the OK handler calls `GetTelecareCode` again and takes the untrimmed join. The check and the hand-over therefore look at two different strings, and neither treats the text as a code made of digits.

The trimming only reaches the outer ends of the joined text. With "123 " on the left and "456" on the right, the join is "123 456", `Trim` changes nothing, the length is seven and `Int32.TryParse` fails on the inner space, so OK stays disabled. A trailing space is easy to pick up from a keyboard suggestion, and the user sees six correct digits and a button that does not react.

With " 123" and "456" the opposite happens. The trimmed value is "123456", the check passes and the button is enabled, but `WebCode` receives " 123456" with the leading space still in it. Whether the strategy tolerates that has to be checked elsewhere, but this class should not depend on it. The value that was approved ought to be the value that is sent.

The integer parse is also the wrong test for a code. `Int32.TryParse` accepts a leading sign, so "+12" and "345" join to "+12345", which is six characters long and parses, and OK is enabled for a code with five digits in it. "-12345" passes in the same way. A code is a run of digits and not a number, so I want to count digits directly. Leading zeros are no concern in either version, since "012345" parses today and is six digits under a digit test as well.

Then there is pasting. People receive a code as one piece, often grouped as "123-456" or "123 456", and put it into whichever field has the focus. Into the left field with the right one empty, the grouped form fails on both length and parse. Into the right field with "123" already on the left, even the plain "123456" gives a nine-character join. In each case the user has supplied the complete code and has to take it apart by hand.

The first piece of the solution is a single normalised form. `GetTelecareCode` still joins the entries but then drops whitespace and a small set of hyphen characters, and both the check and the OK handler use that result. I do this in `GetTelecareCode` and not in `SetOkButtonState` because that is the one place both paths already go through, so they cannot drift apart again. The assignment to `WebCode` itself stays as it is, and only its comment becomes false and needs rewriting.

The separators are whitespace, the ordinary hyphen, the non-breaking hyphen and the en dash, since text copied from formatted messages tends to carry the latter two. I deliberately do not strip every non-digit. If letters were dropped silently, "12a3456" would turn into a valid code the user never meant to enter. With only separators removed, "12a456" keeps its letter and stays rejected, and "+12345" keeps its plus sign and is now rejected too. "-12345" loses its hyphen, leaves five digits and is refused on length.

The second piece is spreading a complete code. When the text set on either entry is, without separators, exactly six digits, the first three go to the left entry and the rest to the right, replacing whatever both held. Pasting "123-456" into the left field gives "123" and "456". Pasting "123456" into the right field next to an existing "123" gives the same pair, and OK is enabled. The three and three split follows the example in the existing comment; the layout of the page should be checked to agree with it.

I considered rewriting each entry to its cleaned digits on every change, and decided against it. Editing text under the user's cursor while they type is unpleasant, and anyone reading `LeftEntryText` back gets today what was put in. So partial input is stored exactly as given and the cleaning happens only when the code is read. The stored text changes in one case only, when one entry holds a complete code, where moving the digits is the whole point.

The setters have to stay in charge of storing. `SetValue` is called with only the field and the value, so it probably takes the property name from the calling member, and calling it from a shared helper would then announce the wrong property. Each setter therefore stores its own raw text first and then calls the helper, and the helper assigns the halves through the properties. Storing the raw text first matters as well: if the left entry already holds "123" and becomes "123456", going straight to "123" might look like no change, and the field on screen would keep all six digits.

Assigning properties from inside a setter looks recursive, so it needs to end. A half has three digits and can never be a complete code, so the nested calls fall through to `SetOkButtonState` and stop there. After the left half is set the state is computed against the old right text, and after the right half it is computed against the final pair, so the last value is always the correct one. The button may turn off for an instant in between, within the same call.

That also settles when the check runs. The comment in `SetOkButtonState` says that setting the entry texts does not re-run it, so someone outside has to remember to call it, probably the page on each text change. With the setters calling it, the state follows the texts on its own. The method stays public with the same signature, and an extra call after a change is harmless because it recomputes the same answer from the same texts. Null texts still count as empty, so a fresh screen starts disabled as before.

Two consequences deserve stating. If a complete code is set on one entry and the other is then cleared, half of the code goes with it and OK turns off, where today the full text would have stayed in the first entry. I think that is what a user who clears a field expects. Also, if the page limits each field to three characters, a paste is probably cut before it reaches this class, so that limit has to be checked for the spreading to show its effect.

Tests should pin the pairs down by value. "123 " with "456" enables OK and hands over "123456", " 123" with "456" hands over no space, and "+12" with "345" as well as "12a" with "456" stay disabled. "123-456" set on either entry, with the other empty or filled, must end as "123" and "456" with OK enabled. One more case should set both texts without calling `SetOkButtonState`, and then shorten one, to show that the button follows in both directions.

@@ -1,6 +1,8 @@
 /*
- * Collects a six-digit telecare code split across two text entries, enables the OK command only
- * when the joined code is a six-character integer, and hands it to the entry-point service as a
+ * Collects a six-digit telecare code split across two text entries. A complete code that arrives
+ * in one entry is spread over both, and spaces and hyphens that group the digits are ignored. The
+ * OK command is enabled only when the joined code is exactly six digits, and it hands that same
+ * code to the entry-point service as a
  * code-based connection strategy. Declining, via the skip command or the back button, records a
  * declined telecare consent and a flag to stop showing this screen. It then either returns to the
  * consent switch page or makes the home page the root. The flag chosen in OnNavigatedTo decides
@@ -43,10 +45,20 @@
         /// </summary>
         private const int NumberOfTaps = 6;
         /// <summary>
-        /// Exact character count the trimmed, joined code must have for the OK command to be
-        /// enabled.
+        /// Exact number of digits the joined code must have, separators left out, for the OK
+        /// command to be enabled.
         /// </summary>
         private const int ConnectionCodeLength = 6;
+        /// <summary>
+        /// Number of digits the left entry receives when a complete code is spread over both
+        /// entries. The right entry receives the rest.
+        /// </summary>
+        private const int LeftEntryCodeLength = 3;
+        /// <summary>
+        /// Characters besides whitespace that may group the digits of a code, as in "123-456":
+        /// the hyphen, the non-breaking hyphen and the en dash.
+        /// </summary>
+        private const string CodeSeparators = "-\u2011\u2013";
 
         private readonly IBackendUrlService _backendUrlService;
         private readonly INotificationHelper _notificationHelper;
@@ -114,14 +126,22 @@
         public string LeftEntryText
         {
             get => _leftEntryText;
-            set => this.SetValue(ref _leftEntryText, value);
+            set
+            {
+                this.SetValue(ref _leftEntryText, value);
+                this.OnEntryTextChanged(value);
+            }
         }
 
         /// <inheritdoc cref="RightEntryText"/>
         public string RightEntryText
         {
             get => _rightEntryText;
-            set => this.SetValue(ref _rightEntryText, value);
+            set
+            {
+                this.SetValue(ref _rightEntryText, value);
+                this.OnEntryTextChanged(value);
+            }
         }
 
         /// <inheritdoc cref="OkButtonEnabled"/>
@@ -181,8 +201,8 @@
             {
                 var connectionWay = (WebCodeStrategy?)
                     _specificServiceFactory.CreateService(TelecareConnectionWay.ViaCode);
-                // The raw joined entries are used, not the trimmed value checked by
-                // SetOkButtonState.
+                // This is the same value SetOkButtonState checks: the joined entries without
+                // separators.
                 connectionWay.WebCode = GetTelecareCode();
 
                 await _establishConnectionService.Start(connectionWay!, IsRequestFromPrivacyManagementSettings);
@@ -275,17 +295,34 @@
         }
 
         /// <summary>
-        /// Sets the ok-button state based on connection code length.
+        /// Sets the ok-button state based on the joined connection code. Runs after every change
+        /// of an entry text, and calling it again gives the same result.
         /// </summary>
         public void SetOkButtonState()
         {
-            // Only leading and trailing whitespace is removed, so inner spaces make the integer
-            // parse fail.
-            var connectionCode = GetTelecareCode().Trim();
-            // Both conditions must hold. "123" + "456" gives "123456" and enables the button,
-            // "12345" fails on length, and "12a456" fails the parse. Setting the entry texts does
-            // not re-run this check by itself.
-            OkButtonEnabled = Int32.TryParse(connectionCode, out int _) && connectionCode.Length == ConnectionCodeLength;
+            // "123" + "456" and "123 " + "456" both enable the button. "12345" is too short, and
+            // "12a456" and "+12345" hold a character that is neither a digit nor a separator.
+            OkButtonEnabled = IsCompleteCode(GetTelecareCode());
+        }
+
+        /// <summary>
+        /// Spreads a complete code found in a single entry over both entries, and otherwise only
+        /// brings the ok-button state up to date.
+        /// </summary>
+        private void OnEntryTextChanged(string entryText)
+        {
+            var entryCode = RemoveSeparators(entryText);
+            if (IsCompleteCode(entryCode))
+            {
+                // The complete code replaces whatever both entries held. Each half passes through
+                // its own setter, which updates the button. A half is never a complete code, so
+                // the nested calls do not get here again.
+                LeftEntryText = entryCode.Substring(0, LeftEntryCodeLength);
+                RightEntryText = entryCode.Substring(LeftEntryCodeLength);
+                return;
+            }
+
+            this.SetOkButtonState();
         }
 
         private string GetTelecareCode()
@@ -294,7 +331,30 @@
             var teleCareCode = new StringBuilder();
             teleCareCode.Append(LeftEntryText);
             teleCareCode.Append(RightEntryText);
-            return teleCareCode.ToString();
+            return RemoveSeparators(teleCareCode.ToString());
+        }
+
+        private static bool IsCompleteCode(string code)
+        {
+            // Digits are checked one by one because an integer parse would also accept a sign.
+            return code.Length == ConnectionCodeLength
+                && code.All(character => character >= '0' && character <= '9');
+        }
+
+        private static string RemoveSeparators(string text)
+        {
+            // Only separators are dropped. Any other character stays and makes the code invalid,
+            // so a mistyped letter is never silently ignored.
+            var code = new StringBuilder();
+            foreach (var character in text ?? string.Empty)
+            {
+                if (!char.IsWhiteSpace(character) && CodeSeparators.IndexOf(character) < 0)
+                {
+                    code.Append(character);
+                }
+            }
+
+            return code.ToString();
         }
     }
 }
